A settings document that lacks one node currently costs more than that one key. Reading the missing node throws, so every key after it goes unwritten. The version event is never sent, and `PlayerPrefs.Save` is skipped even for the keys already set. A missing `version` attribute does the same. All of this is reported only as one exception dump.

A missing node or attribute should skip just that item and report which one it was, while every other key is still copied, the version is still sent and the save still happens. A failed download or parse should still store nothing and report the exception as it does today.

Today the whole read is one straight line inside a single try block. Each key repeats the same pair: `SelectSingleNode("/Settings/<key>")` into `parentNode`, then `parentNode.InnerText` into `val`. Float keys then go through `Single.TryParse` with the invariant culture and are stored only when that succeeds. String keys go straight into `PlayerPrefs.SetString`. At the end the `version` attribute of `/Settings` is sent as a "V" event and `PlayerPrefs.Save()` runs once.

`SelectSingleNode` returns null for a path that matches nothing, so the next `.InnerText` throws a NullReferenceException. The catch turns that into an "E" event carrying `ex.ToString()`.

The cause of the problem is that there is no distinction between "the download or the document is broken" and "this one key is absent". Both end in the same catch, and the catch sits after everything. One absent node therefore drops every key that follows it. It also drops the version event and the save.

The save matters even for keys set before the failure. They live in PlayerPrefs memory, but nothing flushes them here, so they probably reach disk only if Unity saves on its own later. Config documents grow and shrink over time, so a document that drops one setting is an ordinary case, not a corrupt one.

Take a document that has everything except `isTiered`. Under the present lines, `initialVelocity` and `maxVelocity` are set, and then the `isTiered` lookup gives null and `InnerText` throws. The seven later keys (`acceleration`, both colors, the four height bounds) stay at whatever they held before. No "V" event goes out, `Save` is not called, and a single "E" event holds a NullReferenceException stack trace.

Under the new lines, the same document gives an "E" event with the text "Missing setting: isTiered". The other nine keys are stored as before, "V" is sent with the attribute's text, and `Save` runs.

The second case is a document where all ten nodes exist but the root has no `version` attribute. `Attributes["version"]` returns null, so `.InnerText` throws. Today all ten keys are set, but the save is skipped and the "E" event is a stack trace. With the change, an "E" event says "Missing setting: version", no "V" event is sent, and the save still runs.

I want one small lookup, `ReadSetting`, that takes the document and the key and builds the same absolute path `"/Settings/" + key` the code uses now. It returns the node's `InnerText`, or null when the node is missing. In the missing case it first sends the "E" event naming the key. Each key's two-line lookup then becomes one call. I keep the shape of the method and the order of the keys, because that order decides the order of the analytics events. The per-key comments also stay where they are.

The float blocks need nothing more. `Single.TryParse` with a null string returns false without throwing, so a missing float key falls into the existing "unparsable leaves the stored key unchanged" path. The three string keys do need a guard, since `SetString` with null must not overwrite a stored value. So `isTiered`, `initialPandaColor` and `initialObstacleColor` are each wrapped in `if (val != null)`.

The version step gets the same treatment by hand, because it reads an attribute rather than a child node. I look up `/Settings`, take `Attributes["version"]` if the node exists, and send "V" with its text or an "E" event naming `version`. With `parentNode` gone, the first line declares `string val` directly from the helper, and the version step uses its own local.

I considered wrapping each key in its own try/catch instead. That would keep the NullReferenceException path but multiply it by eleven. It would also send a full stack trace for what is really just "key absent", which is noise in the analytics stream.

I also considered a table of key names with a type tag and a loop. That is tidier, but it loses the per-key comments that explain why colors and `isTiered` are stored raw. It is also a larger reshaping than the problem needs. A single lookup helper keeps each key readable, and the one behaviour that changes is concentrated in one place.

The outer try/catch stays, and its scope is now what its comment implies. `XmlReader.Create` failing on the network, `Load` failing on malformed XML, or any unexpected exception still ends the read with `ex.ToString()` as the "E" value. In that case `Save` is not reached. Missing nodes simply no longer travel that path.

Some edge cases. An empty element such as `<isTiered/>` is present, so its `InnerText` is an empty string. That string is still stored as-is for string keys, and it still fails TryParse for float keys, exactly as today.

If the root element is not `Settings` at all, every absolute path misses. The result is ten "Missing setting" events plus one for `version`, followed by a save that changes nothing. That is noisier than today's single stack trace, but it says precisely what is wrong.

`DocumentElement` is non-null after a successful `Load`, so the helper can dereference it. The events now carry a short text rather than only exception dumps, and analytics dashboards that group "E" values will see that. This is the one externally visible difference besides the extra writes and the save. The PlayerPrefs keys, their types and the "V" payload stay the same.

Several comments become false and need mending. The header says any exception such as a missing node stops the remaining reads. The comment at the first key says a missing node throws into the catch. The version comment says the lookup throws and Save is skipped, and the save comment says it follows all keys being set. Each gets reworded to match the new flow. The float parsing comment stays true as written.

A test should pin three things. First, a document missing one middle node, say `isTiered`: the keys before and after it are written, exactly one "E" event names the key, "V" is sent, and `Save` is called. Second, a document without the `version` attribute: all keys are written, an "E" event names `version`, and there is no "V". Third, an unreachable or malformed document: no key is touched and the single "E" event still carries the exception text.

@@ -1,10 +1,11 @@
 /*
  * On Start, when the device reports any network, downloads an XML settings document from url and
  * copies the values under /Settings into PlayerPrefs for later reads. Numeric values are parsed as
- * floats and stored only when they parse; the others are stored as raw text. After all keys are
- * set, the root's version attribute is sent as an analytics event and PlayerPrefs is saved once.
- * Any exception, such as a missing node, stops the remaining reads and is reported as an analytics
- * event instead.
+ * floats and stored only when they parse; the others are stored as raw text. A missing node skips
+ * only its own key: it is reported as an analytics event and the remaining keys are still read.
+ * After all keys are read, the root's version attribute is sent as an analytics event (or reported
+ * as missing) and PlayerPrefs is saved once. A failed download or parse, or any other exception,
+ * stops the remaining reads and is reported as an analytics event instead.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,6 +41,19 @@
         }
     }
 
+    // Returns the text of /Settings/<key>, or null when that node is missing. A missing node is
+    // reported as an analytics event naming the key, so only that key is skipped by the caller.
+    string ReadSetting(XmlDocument xmldoc, string key)
+    {
+        XmlNode node = xmldoc.DocumentElement.SelectSingleNode("/Settings/" + key);
+        if (node == null)
+        {
+            AtomAnalytics.SendCustomEvent("E", "Missing setting: " + key);
+            return null;
+        }
+        return node.InnerText;
+    }
+
     void getVarsFromNetForAndroid() {
         // code for android
         try
@@ -51,11 +65,9 @@
                 xmldoc.Load(reader);
             }
 
-            // A missing node gives null here, and reading InnerText then throws into the catch,
-            // leaving this key and every later key unwritten.
-            XmlNode parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/initialVelocity");
-
-            string val = parentNode.InnerText;
+            // A missing node gives null here without throwing; it is reported, TryParse or the null
+            // checks below skip that key, and every later key is still read.
+            string val = ReadSetting(xmldoc, "initialVelocity");
             
             float resultFloat;
             // An unparsable value leaves the stored key unchanged. A dot is the decimal separator
@@ -67,8 +79,7 @@
                 PlayerPrefs.SetFloat("initialVelocity", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/maxVelocity");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "maxVelocity");
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
 
             if (isParsable)
@@ -76,14 +87,15 @@
                 PlayerPrefs.SetFloat("maxVelocity", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/isTiered");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "isTiered");
             // Stored verbatim with no parsing, so any text the document holds ends up under this
-            // key.
-            PlayerPrefs.SetString("isTiered", val);
+            // key; only a missing node leaves the key unchanged.
+            if (val != null)
+            {
+                PlayerPrefs.SetString("isTiered", val);
+            }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/acceleration");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "acceleration");
 
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
             if (isParsable)
@@ -91,41 +103,41 @@
                 PlayerPrefs.SetFloat("acceleration", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/initialPandaColor");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "initialPandaColor");
             // Colors are stored as plain strings, exactly as written in the document.
-            PlayerPrefs.SetString("initialPandaColor", val);
-            
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/initialObstacleColor");
-            val = parentNode.InnerText;
-            PlayerPrefs.SetString("initialObstacleColor", val);
+            if (val != null)
+            {
+                PlayerPrefs.SetString("initialPandaColor", val);
+            }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/minObstacleHeight");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "initialObstacleColor");
+            if (val != null)
+            {
+                PlayerPrefs.SetString("initialObstacleColor", val);
+            }
+
+            val = ReadSetting(xmldoc, "minObstacleHeight");
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
             if (isParsable)
             {
                 PlayerPrefs.SetFloat("minObstacleHeight", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/maxObstacleHeight");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "maxObstacleHeight");
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
             if (isParsable)
             {
                 PlayerPrefs.SetFloat("maxObstacleHeight", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/minGapHeight");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "minGapHeight");
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
             if (isParsable)
             {
                 PlayerPrefs.SetFloat("minGapHeight", resultFloat);
             }
 
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings/maxGapHeight");
-            val = parentNode.InnerText;
+            val = ReadSetting(xmldoc, "maxGapHeight");
             isParsable = Single.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out resultFloat);
             if (isParsable)
             {
@@ -133,12 +145,20 @@
             }
 
             // The version comes from an attribute of the root Settings element; if that attribute
-            // is absent, the lookup throws and Save is skipped.
-            parentNode = xmldoc.DocumentElement.SelectSingleNode("/Settings");
-            val = parentNode.Attributes["version"].InnerText;
-            AtomAnalytics.SendCustomEvent("V", val);
+            // is absent, it is reported like a missing node and Save still runs.
+            XmlNode settingsNode = xmldoc.DocumentElement.SelectSingleNode("/Settings");
+            XmlAttribute versionAttribute = settingsNode == null ? null : settingsNode.Attributes["version"];
+            if (versionAttribute == null)
+            {
+                AtomAnalytics.SendCustomEvent("E", "Missing setting: version");
+            }
+            else
+            {
+                AtomAnalytics.SendCustomEvent("V", versionAttribute.InnerText);
+            }
 
-            // A single save after all keys are set, so a failure earlier never reaches this line.
+            // A single save after every key has been read, so only a failed download, a failed
+            // parse or another exception keeps execution from reaching this line.
             PlayerPrefs.Save();
 
         }
